The report is produced in a requested language, but its numbers are not: they take the decimal separator of whatever culture the running thread has. A German report made on an English system prints 1.5 where the reader expects 1,5, and the reverse happens too, which is easy to misread in an engineering document. Numbers, dates and the text for undefined values should follow the requested report language, in the batch variant as well. Callers of GetPropertyValue should be able to pass a culture, and get today's result when they do not. Scaling, rounding and wording stay the same.

The report takes a culture from its caller, yet the placeholder step never sees it. ReplacePlaceholdersWithValues receives only the template and the mapping, and ResolvePropertyValue receives only an object and the path segments. Every number it produces goes through a bare ToString() after Math.Round, and that overload uses the current culture of the thread. The language of the report and the notation of its figures are therefore decided in two unrelated places.

A concrete case shows it. Take a property declared outside Ergebnisse with unit N and the value 1500, a thread running in en-US and a report requested in de-DE. The value is divided by 1000 and rounded, and the present lines write 1.5. With the culture passed through, the same value is written as 1,5. On a German thread with an English report the mismatch is mirrored: 1,5 today, 1.5 afterwards. When thread and report cultures share the same number symbols, nothing moves.

The calling code in CalcMain hands a cultureInfo both to the single report and to ErzeugeAusdruck for each position of a batch, so the information is already at hand. It only has to travel from there into the two replacement calls. Both need it: the normal text, and the variant whose page labels are stripped. If only the first received it, the batch output could carry two notations for the same figure, so I make the culture a required parameter of the private method and the compiler catches a forgotten call.

One tempting shortcut is to set CultureInfo.CurrentCulture for the duration of the replacement and restore it afterwards. That needs fewer signatures, but it changes thread state that the property getters being read can also see, and it needs a try/finally to be safe. An explicit parameter is plainer and leaves the getters running under the same culture as today, so I prefer it.

The delicate spot is the parsing. ResolvePropertyValue recognises a number by calling value.ToString() and then Double.TryParse, both in the current culture. Those two calls have to agree with each other. If I gave only TryParse the report culture, the double 1.5 would become the text 1.5 on an English thread, and a German parse would take the dot as a group separator and return 15. So reading stays entirely in the current culture, and only writing switches to the report culture.

That also settles what happens to string properties of other classes whose text looks like a number. They are recognised under the current culture now, and they still are; only the text written back changes notation. I could skip the text round trip for real doubles, but formatting and reparsing can affect the last digits before rounding, and I do not want a figure to move because of a change about separators.

The scaling block is worth pulling together while it takes the culture. Its four branches differ only in whether the number is divided by 1000: N and Ncm are, any other unit and a missing unit are not. All of them then round to two decimals. A small FormatiereZahl states that once and has a single ToString(cultureInfo), instead of four places where the argument could be forgotten. A missing attribute simply matches neither case, so 2.346 without a unit is still rounded to 2.35 and is written as 2,35 in a German report.

Undefined values need the same care. A null property is turned into the NaN text, and Double.MaxValue, which the comment describes as the backend's marker for not defined, is turned into it as well. That text belongs to a culture too, so both now use the report culture. The comparison with Double.MaxValue.ToString() keeps the current culture on both sides, because it is a recognition step and must match the text of the value as it is read.

There is a small interaction here. After a null is replaced by the NaN text, the code goes on to the number check. If the current culture accepts that text, the result is NaN again and is formatted in the report culture. If it does not, because the two cultures use different symbols, the value stays the text just assigned, which is already the right one. Both ways end at the same output, so no extra branch is needed.

Numbers leave ResolvePropertyValue as text, but other formattable values, such as a DateTime, leave it as objects, and today the final ToString() writes them in the thread culture. I format those at the replacement step through IFormattable with a null format, which means the same general format as before in the report culture. Doing this inside the path walk would turn a date into text too early, and a later segment such as Year could then no longer be resolved on it.

Text properties declared on Ergebnisse itself are exempt from the number treatment, and that condition remains as it is. A project name of 1.50 therefore still prints as 1.50 and is not rewritten to match the report language. This matters, because such text is input or already finished wording and not a measurement.

GetPropertyValue is public and describes itself as applying the report's formatting rules. Its existing two-argument form has to keep its results, so it passes CultureInfo.CurrentCulture on. Without a way to give a culture, though, it could no longer reproduce what a report prints in another language. A second form with a culture argument closes that gap and holds the argument checks, so both forms throw the same ArgumentNullException for a null object or an empty path.

One consequence is deliberate: the figures follow exactly the culture the caller passes, not the language of the template that is finally chosen. If a language has no template of its own and some other one is used instead, the numbers still take the requested culture. Substituting a different culture would need a further rule, and a caller who asks for a specific regional culture probably expects its separator to be respected.

A test should fix the thread culture to en-US and ask the three-argument GetPropertyValue for a value in de-DE, expecting 1,5 for 1500 with unit N, then swap the cultures and expect 1.5. It should also check that the two-argument form follows the thread, and that a null property gives the NaN symbol of the requested culture. For the whole report, one run with differing cultures through ErzeugeAusdruck with the batch variant switched on should show the same notation in both texts.

@@ -226,7 +226,7 @@
 
             // Every placeholder found in the template needs a mapping entry, otherwise the
             // dictionary lookup throws.
-            var ausdruck = ReplacePlaceholdersWithValues(druckvorlage, zuordnung);
+            var ausdruck = ReplacePlaceholdersWithValues(druckvorlage, zuordnung, cultureInfo);
 
             // For the stacked variant, a page label at the end of a line after
             // {SoftwareVersionsnummer} is removed before filling. For example,
@@ -237,7 +237,8 @@
                         druckvorlage.Text,
                         @"(?m)(\{SoftwareVersionsnummer\})\t+(?:Seite|Page|Pagina|Strana) [1-3]/3(?=\r?$)",
                         "$1")),
-                    zuordnung)
+                    zuordnung,
+                    cultureInfo)
                 : null;
 
             return ausdruck;
@@ -504,17 +505,24 @@
 
         /// <summary>
         /// A placeholder occurring several times is replaced everywhere on its first turn, so later
-        /// turns find nothing left.
+        /// turns find nothing left. Numbers, dates and other formattable values are written in
+        /// cultureInfo, whatever the thread's current culture is.
         /// </summary>
         private string ReplacePlaceholdersWithValues(
             Druckvorlage vorlage,
-            IReadOnlyDictionary<string, string[]> mapping)
+            IReadOnlyDictionary<string, string[]> mapping,
+            CultureInfo cultureInfo)
         {
             var result = vorlage.Text;
 
             foreach (var key in vorlage.Platzhalter)
             {
-                result = result.Replace(key, ResolvePropertyValue(this, mapping[key]).ToString());
+                var wert = ResolvePropertyValue(this, mapping[key], cultureInfo);
+                // Numbers already arrive as text; this covers what is left, such as dates.
+                var text = wert is IFormattable formatierbar
+                    ? formatierbar.ToString(null, cultureInfo)
+                    : wert.ToString();
+                result = result.Replace(key, text);
             }
 
             return result;
@@ -522,9 +530,19 @@
 
         /// <summary>
         /// Resolves a dotted path such as Wand.DickeDaemmung on any object with the report's
-        /// formatting rules. A null object or an empty path throws ArgumentNullException.
+        /// formatting rules, writing numbers in the thread's current culture. A null object or an
+        /// empty path throws ArgumentNullException.
         /// </summary>
         public static object GetPropertyValue(object parent, string propertyPath)
+        {
+            return GetPropertyValue(parent, propertyPath, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same lookup, but numbers and the NaN text are written in the given culture, as in a
+        /// report created for that culture.
+        /// </summary>
+        public static object GetPropertyValue(object parent, string propertyPath, CultureInfo cultureInfo)
         {
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent));
@@ -532,15 +550,35 @@
             if (string.IsNullOrEmpty(propertyPath))
                 throw new ArgumentNullException(nameof(propertyPath));
 
-            return ResolvePropertyValue(parent, propertyPath.Split('.'));
+            return ResolvePropertyValue(parent, propertyPath.Split('.'), cultureInfo);
+        }
+
+        /// <summary>
+        /// Writes a number as the report prints it: scaled by its unit, rounded to two decimals,
+        /// half to even, and with the decimal separator of the given culture. For example, 1500
+        /// with unit N gives 1,5 in German and 1.5 in English.
+        /// </summary>
+        private static string FormatiereZahl(double zahl, UnitAttribute unitAttribute, CultureInfo cultureInfo)
+        {
+            // hier Skalierung hardcoden nach Einheit
+            // Any other unit, or none at all, is only rounded.
+            switch (unitAttribute?.Unit)
+            {
+                case "N":
+                case "Ncm":
+                    zahl = zahl / 1000d;
+                    break;
+            }
+
+            return Math.Round(zahl, 2).ToString(cultureInfo);
         }
 
         /// <summary>
         /// Walks the path one property at a time. A segment naming no public property is skipped
         /// and the walk continues on the same object. Values are converted after every step, so a
-        /// numeric value becomes text and any later segment is looked up on string.
-        /// </summary>
-        private static object ResolvePropertyValue(object parent, string[] parts)
+        /// numeric value becomes text in cultureInfo and any later segment is looked up on string.
+        /// </summary>
+        private static object ResolvePropertyValue(object parent, string[] parts, CultureInfo cultureInfo)
         {
             object value = parent;
 
@@ -557,44 +595,23 @@
 
                 if (value == null)
                 {
-                    // Missing values print as the NaN text of the current culture.
-                    value = Double.NaN.ToString();
-                }
-                // Parsing and formatting use the thread's current culture, not the report culture.
+                    // Missing values print as the NaN text of the given culture.
+                    value = Double.NaN.ToString(cultureInfo);
+                }
+                // Recognising a number uses the thread's current culture for both ToString and
+                // TryParse, so the two always agree; only the output uses the given culture.
                 // Any value whose text parses as a number, except text properties of this class, is
-                // rounded to two decimals, half to even.
+                // scaled and rounded by FormatiereZahl.
                 if (!(value is string && eigenschaft.Property.DeclaringType == typeof(Ergebnisse))
                     && Double.TryParse(value.ToString(), out var result))
                 {
-                    // hier Skalierung hardcoden nach Einheit
-                    var unitAttribute = eigenschaft.GetUnit();
-                    // With unit N or Ncm the value is divided by 1000 before rounding; any other
-                    // unit is only rounded. For example, 1500 with unit N gives 1.5.
-                    if (unitAttribute != null)
-                    {
-                        switch (unitAttribute.Unit)
-                        {
-                            case "N":
-                                value = Math.Round((result / 1000d), 2).ToString();
-                                break;
-                            case "Ncm":
-                                value = Math.Round((result / 1000d), 2).ToString();
-                                break;
-                            default:
-                                value = Math.Round(result, 2).ToString();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        value = Math.Round(result, 2).ToString();
-                    }
+                    value = FormatiereZahl(result, eigenschaft.GetUnit(), cultureInfo);
                 }
                 // Double.MaxValue steht im Backend für nicht definiert 
                 // falls also double.MaxValue → das Ergebnis ist nicht definiert → "-" in der Ausgabe
                 else if ((value.ToString()) == Double.MaxValue.ToString())
                 {
-                    value = Double.NaN.ToString();
+                    value = Double.NaN.ToString(cultureInfo);
                 }
                 // falls Enum, entsprechenden String holen
                 else if (value is Enum enumValue)
